The spawner always fills the battlefield with the same hard-coded amounts: 12 red cubes, 6 shooter cubes and 30 of each obstacle type, spread over ±100 units. To try a sparser or denser arena, or a smaller one, you have to change code. These numbers should be adjustable per scene from the inspector. With untouched settings the game should behave exactly as it does today.

Today `Start` calls `SpawnCubes` twice and `SpawnObstacles` three times with literal arguments: 12 plain red cubes at index 0, 6 shooter cubes at index 1, then 30 obstacles for each of indices 0, 1 and 2. Every call passes 100f for all three ranges. The spawn helpers already take count, index and per-axis ranges as parameters, so the flexibility exists. It is simply never exposed. Anyone tuning difficulty or arena size has to edit the literals and recompile. The comment spelling out "12 plain and 6 shooter red cubes" also has to be kept in sync by hand.

I want to expose these values as public serialized fields, which is the normal Unity way to make a MonoBehaviour tunable per scene. There will be a count for plain cubes, a count for shooter cubes, an array of obstacle counts, and a single spread distance. The field initialisers carry the current values: 12, 6, { 30, 30, 30 } and 100. A spawner added to a scene, or created in code through `Make ("Spawner", "Untagged", typeof (DoStuff))`, therefore spawns exactly what it spawns now.

I considered one field per obstacle type. The `obstacles` name array already drives the indices, though, and an array of counts parallel to it lets `Start` loop instead of repeating three calls. I keep one spread value for all axes rather than three. The existing calls never use different ranges per axis, and the class already has stray `yMax` and `zRange` fields whose names I do not want to collide with or reuse with a new meaning.

The inspector lets people enter awkward values, so I handle the edge cases. If someone shortens or lengthens the counts array, indexing `obstacles` past its end would throw. I loop only to `Mathf.Min (obstacles.Length, obstacleCounts.Length)`. Types without a count are not spawned, and extra counts are ignored. A count of zero or less already means nothing spawns, because the helpers loop while `i < number`. For a negative spread, `Random.Range (-r, r)` with reversed bounds would still produce a value, but the intent is clearer if I pass `Mathf.Abs (spawnRange)`. The old comment about 12 and 6 cubes becomes misleading once those numbers are fields, so I reword it to describe the indices only.

Two examples. With defaults, the new `Start` spawns 12 cubes at index 0 and 6 at index 1, then runs the loop with kinds = 3, spawning 30 each of "Obstacle1", "Obstacle2" and "Obstacle3" within ±100. That matches the current result. With `obstacleCounts` set to { 10, 0 } and `spawnRange` set to 40, kinds = 2, so there are 10 "Obstacle1", no "Obstacle2" and no "Obstacle3", all placed within ±40 on each axis. A test should pin down that a default spawner produces 18 cubes and 90 obstacles. It should also check that a counts array shorter than `obstacles` neither throws nor spawns the missing types.

@@ -11,15 +11,25 @@
 	float zRange = 50.0f;
 	Vector3 randPos;
 
+	//how much gets spawned and how far it is spread, editable in the inspector
+	public int redCubeCount = 12;
+	public int shooterCubeCount = 6;
+	//one count per entry of obstacles, in the same order
+	public int[] obstacleCounts = { 30, 30, 30 };
+	public float spawnRange = 100.0f;
+
 	// Use this for initialization
 	void Start () {
 		//spawn in cubes and obstacles
-		SpawnCubes (12, 0, 100f, 100f, 100f);
-		// Index 1 spawns shooter cubes; 12 plain and 6 shooter red cubes in all.
-		SpawnCubes (6, 1, 100f, 100f, 100f);
-		SpawnObstacles (30, 0, 100f, 100f, 100f);
-		SpawnObstacles (30, 1, 100f, 100f, 100f);
-		SpawnObstacles (30, 2, 100f, 100f, 100f);
+		float range = Mathf.Abs (spawnRange);
+		SpawnCubes (redCubeCount, 0, range, range, range);
+		// Index 0 spawns plain red cubes, index 1 spawns shooter cubes.
+		SpawnCubes (shooterCubeCount, 1, range, range, range);
+		//only spawn obstacle types that have a count set
+		int kinds = Mathf.Min (obstacles.Length, obstacleCounts.Length);
+		for (int i = 0; i < kinds; i++) {
+			SpawnObstacles (obstacleCounts [i], i, range, range, range);
+		}
 	}
 	
 	// Update is called once per frame
